Checking whether contacts are free for an all-day event gives an answer about the wrong period. Saving such an event widens it to whole days, midnight to the next midnight, but both `IsBusy` routes use the dates exactly as sent. A clash elsewhere in the day can be missed unless the client repeats the server's rule.

Callers should be able to pass `isAllDay=true` in the query of either route and have the same whole days checked that `Save` would store. An all-day check whose last day precedes its first should get a 400 response. Calls without the flag must behave as now.

The server has one rule for what an all-day event covers, and it lives only in `Save`. When `IsAllDay` is true, `Save` truncates `StartDate` to midnight and sets `EndDate` to the midnight after the last day. The busy check has no counterpart. The GET action copies `startDate` and `endDate` straight into an `IsBusyRequest`, and the POST action does nothing to the dates after its null check. Neither has any way to learn that the caller is planning an all-day event.

A concrete case shows the gap. Someone plans an all-day event with a start of 2024-05-10 10:30 and an end of 2024-05-10 11:00, which is what a form may still hold after the all-day box is ticked. `Save` turns that into 2024-05-10 00:00 to 2024-05-11 00:00. The busy check, given the same two values, asks about 10:30 to 11:00 only. If a contact has a meeting at 14:00 that day, the check probably reports them as free, and the saved event then overlaps the meeting.

A client can work around this by computing the midnights itself, but then the rule exists in two programs. The end is the easy part to get wrong, because `Save` reads it as the last day covered and stores the following midnight. I want the check to accept the same dates a caller hands to `Save` and to arrive at the same range.

The core of the change is therefore to pull the range calculation out of `Save` into a private helper, `GetAllDayRange`, and to call it from both sides. I prefer that to writing the same expression again in `IsBusy`, since the whole value of the option is that the two answers agree. The helper takes a start and an optional end, truncates the start, falls back to the start day when the end is missing, and adds one day to the truncated end. That is the calculation `Save` does now, so what it stores does not move: a start at 10:30 on day D without an end still gives D 00:00 to D+1 00:00, and an end on D+2 still gives D+3 00:00.

The other obvious home for the option is a property on `IsBusyRequest`. That type is declared elsewhere and is probably shared with the service, and a flag there would suggest that the service acts on it. The adjustment belongs to how the endpoint reads its input, so I make it an optional query parameter, `isAllDay`, on both actions. The POST body keeps its shape. As the last parameter with a default of false, it also leaves existing direct calls to either method valid at source level.

The GET action already delegates to the POST one, so it only needs to pass the flag along. The all-day handling then sits in one place, right after the null check and before the user is assigned. The comment in the GET action names what the two routes share, and it has to mention the range as well once that is true.

With the flag set, the example above becomes 2024-05-10 00:00 to 2024-05-11 00:00, exactly the stored range. An end of 2024-05-12 23:59:59, an inclusive end in the style the read side returns, becomes 2024-05-13 00:00, so an event that has been loaded can be checked again with its own dates. Without the flag, both requests go through untouched, as they do now.

One input deserves care: a caller who has already computed the exclusive midnight. Sending 2024-05-10 00:00 to 2024-05-11 00:00 together with `isAllDay=true` gives an end of 2024-05-12 00:00, one day too many. That is also what `Save` makes of those values, so consistency argues for keeping it. I state in the summaries that the end is the last day covered, and such a caller can simply leave the flag off, because the range is already right.

Reversed dates need a decision too. A start on 2024-05-10 with an end on 2024-05-08 comes out of the helper as 2024-05-10 00:00 to 2024-05-09 00:00, which covers nothing and would probably be answered as free. For a check, that is a misleading reply, so I return a 400 when the computed end is not after the computed start. An end left out of the GET query binds to the minimum date and falls into the same branch, unless the start is missing too. I leave `Save` without this check, since refusing input it accepts today is a separate question.

The start also needs a guard in the POST action. `GetAllDayRange` wants a real start date, and I have still to confirm whether the request model lets it be null. Reading it into a nullable local works either way, and a null start gets the same "Start date is null" text that `Save` uses. The end can go to the helper as it is, because a missing one has a defined meaning there: a single day. Both new refusals sit inside the `isAllDay` branch, so no current caller can meet them.

Time zones stay as they are. The helper uses the calendar date of the value as it arrives, just as `Save` does, and converts nothing. How `CheckIsBusy` treats an event that begins exactly at the range's end still has to be checked. If it counted touching ranges as overlapping, an event at the next midnight would show up as a clash, but that would be equally true for any timed check ending at that moment.

Tests should capture the request that reaches the service. With the flag, 10:30 to 11:00 on one day must arrive as midnight to the next midnight through both routes, and a three-day span must end at the midnight after its third day. Without it, the same dates must arrive unchanged. A reversed all-day span must give a 400 and never reach the service. The most valuable case sends the same dates to `Save` and to the flagged check and compares the two ranges, because that agreement is the promise being made.

@@ -6,7 +6,8 @@
  * ISessionProvider in a using block, so it is disposed once the call returns or throws. All-day
  * events are handled in two directions: Save stores them as midnight to the next midnight, while
  * GetEvent, GetEventList and Search turn the stored end back into an inclusive end one second
- * before midnight through ValidateIsAllDay.
+ * before midnight through ValidateIsAllDay. IsBusy with isAllDay set checks the same range that
+ * Save would store for an all-day event with those dates.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -88,14 +89,13 @@
             return BadRequest("Start date is null");
         }
 
-        // All-day events are saved with an exclusive end at the next midnight. For example, a
-        // start at 10:30 on day D with no end becomes D 00:00 to D+1 00:00, and an end on day D+2
-        // becomes D+3 00:00. Because StartDate is truncated first, a missing EndDate falls back to
-        // the already truncated start.
+        // All-day events are saved with an exclusive end at the next midnight. IsBusy takes its
+        // all-day range from the same helper, so a check and a save agree on the days covered.
         if (request.IsAllDay.HasValue && request.IsAllDay.Value)
         {
-            request.StartDate = request.StartDate.Value.Date;
-            request.EndDate = (request.EndDate ?? request.StartDate).Value.Date.AddDays(1);
+            var (startDate, endDate) = GetAllDayRange(request.StartDate.Value, request.EndDate);
+            request.StartDate = startDate;
+            request.EndDate = endDate;
         }
 
         // Mapping happens after the all-day adjustment, so the detail carries the normalized
@@ -166,30 +166,63 @@
 
     }
 
-    /// <summary> Is busy </summary>
+    /// <summary>
+    /// Is busy. Set isAllDay to check whole days: times of day are then ignored, and endDate is
+    /// the last day covered.
+    /// </summary>
     [HttpGet]
     [Route("IsBusy")]
-    public IActionResult IsBusy(long contactId, DateTime startDate, DateTime endDate, long? excludeEventId = null)
-    {
-        // Wraps the single contact into the POST model, so both IsBusy routes share the null check
-        // and the user assignment below.
+    public IActionResult IsBusy(
+        long contactId,
+        DateTime startDate,
+        DateTime endDate,
+        long? excludeEventId = null,
+        bool isAllDay = false)
+    {
+        // Wraps the single contact into the POST model, so both IsBusy routes share the null
+        // check, the all-day range and the user assignment below.
         return IsBusy(new IsBusyRequest
         {
             ContactIds = [contactId],
             EndDate = endDate,
             StartDate = startDate,
             ExcludeEventId = excludeEventId
-        });
-    }
-
-    /// <summary> Is busy </summary>
+        }, isAllDay);
+    }
+
+    /// <summary>
+    /// Is busy. Set isAllDay in the query to check whole days: times of day are then ignored, and
+    /// the end date is the last day covered.
+    /// </summary>
     [HttpPost]
     [Route("IsBusy")]
-    public IActionResult IsBusy([FromBody] IsBusyRequest request)
+    public IActionResult IsBusy([FromBody] IsBusyRequest request, [FromQuery] bool isAllDay = false)
     {
         if (request == null)
         {
             return BadRequest();
+        }
+
+        // Without isAllDay the dates are passed on exactly as they were sent.
+        if (isAllDay)
+        {
+            DateTime? requestedStart = request.StartDate;
+            if (requestedStart == null)
+            {
+                return BadRequest("Start date is null");
+            }
+
+            var (startDate, endDate) = GetAllDayRange(requestedStart.Value, request.EndDate);
+
+            // The computed end is exclusive, so it is not after the start only when the last day
+            // lies before the first one.
+            if (endDate <= startDate)
+            {
+                return BadRequest("End date can not be before start date");
+            }
+
+            request.StartDate = startDate;
+            request.EndDate = endDate;
         }
 
         // Any User value sent in the body is replaced with the authenticated user before the check
@@ -627,6 +660,18 @@
     }
 
     /// <summary>
+    /// Gives the range an all-day event covers: midnight of the first day to the midnight after
+    /// the last day. For example, a start at 10:30 on day D with no end becomes D 00:00 to
+    /// D+1 00:00, and an end on day D+2 becomes D+3 00:00.
+    /// </summary>
+    private static (DateTime StartDate, DateTime EndDate) GetAllDayRange(DateTime startDate, DateTime? endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = (endDate ?? firstDay).Date;
+        return (firstDay, lastDay.AddDays(1));
+    }
+
+    /// <summary>
     /// Reverses the exclusive end that Save stores for all-day events. A stored range of D 00:00 to
     /// D+1 00:00 becomes D 00:00 to D 23:59:59. With no end, the start is truncated and the end is
     /// set to 23:59:59 on the same day. Events that are not all-day, or that have no start, are
